Pressing OK in the settings dialog can save some tabs and silently skip others. If one tab fails while saving, the tabs due after it never get their turn, and the error that surfaces does not say which tab it came from.

Every created tab that saves on OK should get its chance, whatever happens to the others. A failure must still surface: once all have been tried, raise one InvalidOperationException that lists each failing tab by its header with its error text, and keeps the first original error as its cause. Cancel behaviour stays as it is.

Four tabs take part in OK here: General through OnOK, reports settings through UpdateGenesisIniSettings, Support through its own Save, and Reporting through OnExitWithOK. Each one attaches its own lambda to the dialog's Save event, and none of those lambdas handles an exception. A .NET event calls its handlers one after another and stops at the first one that throws, so the tabs that happen to be attached later are simply never asked to save.

What makes this awkward is that the order is not fixed. General, Support and Reporting attach inside the factory given to SettingsTabItem, so they attach when that factory runs, which probably depends on which tabs the user opens and when. The same failing tab can therefore cost the user nothing in one session and two other tabs' changes in the next. The exception that escapes is whatever the control threw, with nothing in it that points to a tab.

Take a session where General, Support and Reporting have been created in that order, and OnOK throws an exception whose message is "Access denied". Today the Save call ends right there: ctl.Save() on Support and OnExitWithOK on Reporting do not run, and the caller gets "Access denied" alone. With the change all three are called, and then an InvalidOperationException is raised whose message starts with "Settings were not saved on these tabs:" and continues on a new line with "General: Access denied", assuming the header resolves to General. Its InnerException is the original exception.

If Reporting also throws, with "Disk full", today's outcome is the same as before, since Reporting is never reached. Afterwards the message carries two lines, one for General and one for the Reporting header, and the cause is still the General exception because it came first. The later exceptions survive only as text. AggregateException would keep them all, but it needs a newer framework than I can be sure this project targets, and the tab name plus message is what a person needs first.

The simplest alternative is a try/catch in each of the four lambdas that shows or swallows the error on the spot. I don't want that, because the Save event would then return normally and the dialog would probably close as though everything had been stored. The failure has to keep travelling to whoever raises Save, and it can only do so after the last tab has run. Separate handlers have no notion of being the last one, so the dialog needs to hold the steps itself.

So each tab hands its header and its save action to AddSaveStep, which keeps them in a list in the order they arrive. The first call attaches a single handler to Save, and that handler, RunSaveSteps, goes through the list, catches per step and throws once at the end. Attaching on the first call rather than up front means that a dialog whose created tabs have nothing to save attaches nothing, as now, and the tabs still run in creation order among themselves. If something else attaches to Save between two of these tabs, it would now run after all of them instead of between them; I think that is unlikely, but it is worth a search.

RunSaveSteps iterates over a copy of the list. Raising an event works on a fixed set of handlers, so a tab created while saving is in progress does not disturb the current round today. Enumerating the live list would turn that case into a collection-modified error, and the copy avoids it. The list is set in a field initializer, which C# runs before the base constructor, so it is ready even if the base type fills the tabs during construction.

For the names I use the same resource keys and fallbacks that the General and Reporting headers use, and Strings.ULGLogs_TabTitle for Support, so the message matches what the user reads on the tab. Reports settings passes its key to AddControlAndApplyResources, so I look up tabPageReportsSettings.Text and fall back to a plain literal in case it is missing. The save calls stay wrapped in lambdas rather than passed as method groups, so it does not matter whether those methods return a value.

The visible difference for callers is the exception type: code that catches a specific exception around Save would now have to look at InnerException. That still has to be checked in the base dialog. MainWindow creates the dialog with the parameterless constructor, and that is unaffected. The Canceling handlers for General and Reporting stay as they are, because Reporting uses its handler to veto the cancel, which is a different contract from collecting failures. The comment at the top says factories subscribe to Save directly, so it needs rewording.

A test should make the first of three save steps throw and assert that the other two still run, in order, and that a single InvalidOperationException names the first tab and carries its exception as the cause. A second case with two failures should pin both lines and their order, and a third with no failures should confirm that nothing is thrown.

@@ -2,13 +2,15 @@
  * Fills a base settings dialog with its tabs: the base type asks for a resource manager and then
  * for the tabs, and each tab is registered with a header, an automation ID and an IsAllowed flag
  * taken from feature settings, configuration or the signed-in user's rights. Most tabs are given
- * as factory delegates. A factory builds its control and, where needed, subscribes that control to
- * the dialog's Save and Canceling events. This lets OK and Cancel reach every tab that was
- * created.
+ * as factory delegates. A factory builds its control and, where needed, registers a save step for
+ * it and subscribes it to the dialog's Canceling event. This lets OK and Cancel reach every tab
+ * that was created. The save steps run from one Save handler, so a tab that fails to save does not
+ * keep the others from saving; the failures are reported together afterwards.
  */
 namespace Exodus.UMETouch.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Zalvetor.Connectivity;
@@ -33,6 +35,11 @@
     public class UmeSettingsDialog : BaseSettingsDialog
     {
         /// <summary>
+        /// Save steps of the tabs created so far, in creation order, each with its tab's header
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> saveSteps = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
         /// Initializes settings resources
         /// </summary>
         /// <returns>Initialized resources</returns>
@@ -72,7 +79,7 @@
             this.AddControlAndApplyResources<UsersList>("usersList1", resources, "tabPageUsersManagement.Text", "tabPageUsersManagement", UsersManagment.CanViewUsersList(UsersManagment.SessionManager.AuthenticatedUser));
 
             // Reports settings tab
-            this.AddControlAndApplyResources<ReportsSettingsCtrl>("reportsSettingsCtrl1", resources, "tabPageReportsSettings.Text", "tabPageReportsSettings", Properties.Settings.Default.AllowFeature_TabReportsSettings, ctl => Save += (sender, args) => ctl.UpdateGenesisIniSettings());
+            this.AddControlAndApplyResources<ReportsSettingsCtrl>("reportsSettingsCtrl1", resources, "tabPageReportsSettings.Text", "tabPageReportsSettings", Properties.Settings.Default.AllowFeature_TabReportsSettings, ctl => this.AddSaveStep(resources.GetString("tabPageReportsSettings.Text") ?? "Reports settings", () => ctl.UpdateGenesisIniSettings()));
 
             // Support tab
             this.AddSupportTab(Properties.Settings.Default.AllowFeature_SetLogsStateFromGUI, "tabPageSupport");
@@ -98,7 +105,7 @@
                     ctl.RuntimeInit();
                     // OK is forwarded as OnOK, letting the General tab commit its changes when the
                     // dialog saves.
-                    this.Save += (sender, args) => ctl.OnOK();
+                    this.AddSaveStep(resources.GetString("tabPageSettings.Text") ?? "General", () => ctl.OnOK());
                     // Cancel is forwarded as OnCancel, letting the tab discard pending edits.
                     // Unlike the Reporting tab, this handler cannot veto the cancel.
                     this.Canceling += (sender, args) => ctl.OnCancel();
@@ -167,7 +174,7 @@
                     var ctl = new SupportTab();
                     // The Support control takes part only in saving. Cancel is not forwarded to
                     // it.
-                    this.Save += (sender, args) => ctl.Save();
+                    this.AddSaveStep(Strings.ULGLogs_TabTitle, () => ctl.Save());
                     return ctl;
                 })
             {
@@ -211,7 +218,7 @@
                 this.Canceling += eh;
                 // On OK the tab is told through OnExitWithOK, a separate path from the OnExit
                 // check used on cancel.
-                this.Save += (sender, args) => ctl.OnExitWithOK();
+                this.AddSaveStep(resources.GetString("tabPageUrs.Text") ?? "Reporting", () => ctl.OnExitWithOK());
                 return ctl;
             })
             {
@@ -237,5 +244,52 @@
                 AutomationPropertiesId = "tabPageConnectivity"
             });
         }
+
+        /// <summary>
+        /// Registers what a created tab has to do when the dialog saves
+        /// </summary>
+        /// <param name="tabHeader">The tab's header, used to name the tab if its save fails</param>
+        /// <param name="save">The tab's save action</param>
+        private void AddSaveStep(string tabHeader, Action save)
+        {
+            // One handler serves all steps, so it is attached only with the first of them.
+            if (this.saveSteps.Count == 0)
+            {
+                this.Save += (sender, args) => this.RunSaveSteps();
+            }
+
+            this.saveSteps.Add(new KeyValuePair<string, Action>(tabHeader, save));
+        }
+
+        /// <summary>
+        /// Runs every registered save step, then reports the failed ones together
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one tab failed to save</exception>
+        private void RunSaveSteps()
+        {
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            // A copy is enumerated because a step may cause another tab to be created.
+            foreach (var step in this.saveSteps.ToArray())
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(step.Key + ": " + ex.Message);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Settings were not saved on these tabs:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    firstError);
+            }
+        }
     }
 }
